On macOS the print plugin library path comes out wrong. The printing feature, used for .rmf templates and 7.0 templates alike, points at a file that does not exist there.

On a .NET runtime, macOS counts as Unix, so the library is looked for as lib<name>.so. macOS shared libraries use the .dylib suffix. On runtimes that report macOS as its own platform, the Windows .dll name is used unchanged.

The path should use the macOS shared-library name on macOS. Windows and Linux should keep producing exactly the names they produce today.

PrintFileAbsolutelyPath builds the full path of the native print library that DelphiHelper loads. It starts from AbsolutelyPath. If Environment.OSVersion.Platform equals PlatformID.Unix, it appends "lib", then DelphiHelper.DelphiDll without its extension, then ".so". On any other platform it appends DelphiDll unchanged. PrintFileAbsolutelyPath70 returns the same value, so every print caller ends up with this one string.

The check treats two different systems as one, and misses a third case. On .NET Core and later, Environment.OSVersion.Platform reports PlatformID.Unix on macOS as well as on Linux. A macOS process therefore gets the Linux name. The native library there follows the macOS convention, lib<name>.dylib, so the computed path does not exist. Some runtimes, Mono among them, report PlatformID.MacOSX instead. There the Unix test fails and the Windows name is used, so the path points at a .dll next to the executable, which is just as wrong.

Take a DelphiDll value of "Report.dll" as an example. On a macOS machine under .NET Core, the present code yields AbsolutelyPath + "libReport.so". Under a runtime that reports MacOSX, it yields AbsolutelyPath + "Report.dll". After the change both cases yield AbsolutelyPath + "libReport.dylib". On Linux the result stays AbsolutelyPath + "libReport.so", and on Windows it stays AbsolutelyPath + "Report.dll".

Environment.OSVersion.Platform cannot tell macOS from Linux on current runtimes, so it is not enough on its own. RuntimeInformation.IsOSPlatform(OSPlatform.OSX) from System.Runtime.InteropServices is the standard way to ask that question, so I need that import. I also keep the PlatformID.MacOSX comparison. The two checks then cover both runtime families, and each costs one comparison.

I move the naming rule out of the one-line getter into a private helper next to Folder. The ternary in the getter would otherwise become a nested conditional of three branches with two suffixes, which is hard to read inside a property. The helper takes the Windows file name and returns the platform file name. PrintFileAbsolutelyPath then becomes AbsolutelyPath plus that helper applied to DelphiHelper.DelphiDll. The helper mirrors the file's own pattern, where Folder already holds the shared rule for directory properties.

The order of the tests matters. macOS has to be tested before the Unix test, because on .NET Core it would pass the Unix test too. Linux therefore keeps the exact branch it has today. PlatformID.Unix is checked the same way, and the "lib" prefix and ".so" suffix are the same strings, so Linux output does not change. On Windows neither test is true, and DelphiDll is returned as it is.

The comment above PrintFileAbsolutelyPath describes only the Unix and other-platform cases. After the change it would no longer be accurate, so I rewrite it to describe all three naming schemes.

The header comment of the file explains how folder and file paths are built. I add one sentence saying that the print library name follows the shared-library naming of the running platform. Someone reading the file then knows the name is not fixed.

The comment on PrintFileAbsolutelyPath70 stays true as it is, since that property still returns PrintFileAbsolutelyPath. Its own code does not change.

A few edge cases need thought. If DelphiDll has no extension, Path.GetFileNameWithoutExtension returns it unchanged, and the prefix and suffix are added exactly as on Linux today. If the name already contains a dot in its base part, only the last extension is removed, which matches current Linux behaviour. On Windows, RuntimeInformation.IsOSPlatform(OSPlatform.OSX) is false and PlatformID is Win32NT, so nothing changes there. Nothing on the macOS side creates or checks the file. The property still only computes a path, like the others in the class except FileDownLoadTempPath.

Callers are not affected in shape. Several print forms read PrintFileAbsolutelyPath or PrintFileAbsolutelyPath70 into a local and hand it on. They keep receiving a string under the program directory. Only the macOS value differs, and that difference is what the task asks for.

A test should pin down the three naming cases through the helper's behaviour. Windows returns the name unchanged, Linux returns lib<name>.so, and macOS returns lib<name>.dylib. It should also check that PrintFileAbsolutelyPath70 equals PrintFileAbsolutelyPath. The platform can only be controlled by running on each system, so the practical check is one per-platform assertion against "Report.dll" as input. On macOS the expected value is AbsolutelyPath + "libReport.dylib".

@@ -3,10 +3,12 @@
  * directory separator, so a file name can be appended directly, and file properties append a fixed
  * name to the base. Every folder goes through Folder, which relies on AbsolutelyPath already
  * ending in a separator. Only FileDownLoadTempPath creates its folder; the others just compute a
- * path each time they are read.
+ * path each time they are read. The print library name follows the shared-library naming of the
+ * running platform (.dll on Windows, lib*.so on Linux, lib*.dylib on macOS).
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Talsanix.Util
 {
@@ -63,10 +65,10 @@
         /// </summary>
         public static string PrintFileAbsolutelyPath
         {
-            // On Unix the name becomes "lib" plus the DelphiHelper.DelphiDll name without its
-            // extension plus ".so", the shared-library naming used there; on other platforms
-            // DelphiDll is used as it is.
-            get { return AbsolutelyPath + (Environment.OSVersion.Platform == PlatformID.Unix ? "lib" + Path.GetFileNameWithoutExtension(DelphiHelper.DelphiDll) + ".so" : DelphiHelper.DelphiDll); }
+            // The DelphiHelper.DelphiDll name is turned into the platform's shared-library name:
+            // "lib" plus the name without its extension plus ".dylib" on macOS or ".so" on other
+            // Unix systems; on Windows DelphiDll is used as it is.
+            get { return AbsolutelyPath + NativeLibraryFileName(DelphiHelper.DelphiDll); }
         }
 
         /// <summary>
@@ -109,5 +111,32 @@
         {
             return AbsolutelyPath + name + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// 把 Windows 下的库文件名换成当前平台的共享库文件名
+        /// </summary>
+        private static string NativeLibraryFileName(string dllName)
+        {
+            // macOS must be tested first: .NET Core reports it as PlatformID.Unix as well, while
+            // Mono may report PlatformID.MacOSX, which the Unix test alone would miss.
+            if (IsMacOS)
+            {
+                return "lib" + Path.GetFileNameWithoutExtension(dllName) + ".dylib";
+            }
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return "lib" + Path.GetFileNameWithoutExtension(dllName) + ".so";
+            }
+            return dllName;
+        }
+
+        private static bool IsMacOS
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.MacOSX
+                    || RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            }
+        }
     }
 }
